Almost every member of DebugFileLogger that touches the log file carries its own copy of the same error handling: catch any exception, store its message for ErrorMsg, and sometimes report false. There are eight copies, four of them with an empty finally block, and they bury the few lines that do the real work. A change to how failures are recorded would have to be repeated eight times. Please have that rule stated once. Nothing may change for callers: same return values, same ErrorMsg contents, no exceptions escaping, and the same bytes in the log file.

The class promises that a logging failure never reaches the program being logged. It keeps that promise by hand in eight places: the Filename setter, Close, WriteToFile, Write, MoveTo_LineCounter, ReadLineCounter, SetLineCounter and Seek. Each one wraps its work in a try, catches Exception and assigns e.Message to m_strError. Nothing in the class states the rule itself, so a reader has to compare eight blocks to be sure that they all do the same thing.

They do the same thing, but they do not look the same. WriteToFile sets m_strError and then bReturn, while Write sets bReturn first. Seek returns true from inside the try and false after it. MoveTo_LineCounter, ReadLineCounter, SetLineCounter and Seek each end with a finally block that contains nothing. None of these differences has any effect, yet each one makes a reader stop and check.

Underneath, there is only one operation: run some file work, report whether it finished, and if it threw, keep the message. I want that as a private method, RunGuarded, which takes an Action and returns a bool. The two possible outcomes match what Seek and Write already report, and the void members can simply ignore the result. ReadLineCounter ignores it too, because it returns the count and not a success flag.

The other option is a small method that only stores the message, called from every catch. That would share the assignment, which is the cheapest part, and leave all eight try and catch pairs standing. Letting the inner members throw and catching only in the outermost ones would shorten the code more, but it would change behaviour. For example, the Filename setter relies on ReadLineCounter swallowing its error so that opening can continue with SetLineCounter and MoveTo_LineCounter.

That case deserves a concrete check, because it happens on every new log. The file is empty, so ReadInt32 throws an end-of-stream exception. Today the catch in ReadLineCounter stores the message, iReturn is still 0, and the setter goes on to write a header with the count 0. With RunGuarded, the exception is caught one level down, the message is stored in the same field, and iReturn, captured by the lambda, still holds 0. The setter continues exactly as before, and ErrorMsg still holds the end-of-stream text.

A failure inside Write is the second case worth tracing. If _strData is null, GetBytes throws an ArgumentNullException before anything is written and before m_iLineCounter++ runs. Today Write stores the message and returns false with the counter unchanged. Under RunGuarded the increment is still the last statement of the guarded work, so it is skipped in the same way, the message is the same, and the result is false.

WriteToFile needs more care, because its result has two sources. It returns false when its own work throws, and also when the inner call to Write reports false without throwing. One flag from RunGuarded covers only the first source. I therefore keep bReturn for what Write reports, hold the outcome of the guarded work in bCompleted, and return both combined with &&. When the logger is closed, bReturn stays true and the work completes, so the result is still true.

Working through the combinations confirms it. If Write gives false, bCompleted is true and bReturn is false, so the result is false. If something throws after Write has given true, bCompleted is false and the result is again false, just as the catch forces it today. Only a run in which nothing throws and bReturn stays true gives true.

Close is the one member whose finally does real work, since it sets m_BinWriter, m_BinReader and m_File to null. I keep that try and finally, and only the catch goes. It would be tempting to put the three assignments after a RunGuarded call, but a thread abort on the .NET Framework is raised again after a catch and would then skip them. With the finally in place, they run in that case too. The closing steps themselves move into a private method, CloseStreams, so that Close reads as two steps: close under guard, then forget the streams.

The order inside CloseStreams has to stay as it is. The count is written with SetLineCounter while the writer is still open, then the writer is flushed and closed, and only then are the reader and the file closed. If Flush throws, the remaining Close calls are skipped today, and they are skipped in the same way when the exception leaves CloseStreams and lands in RunGuarded. I am not improving that here, because it would be a change of behaviour and not a simplification.

The nesting of guarded calls also matters, because ErrorMsg keeps only the most recent message. SetLineCounter calls Seek, which guards itself, and then writes the count. If that Seek fails, its message is stored first, and a later failure in the same method overwrites it. RunGuarded calls nest in the same order as the catches do today, so the last failure still wins. I also do not clear m_strError on success, since none of the present blocks does that.

In MoveTo_LineCounter, the comment about a file with fewer lines than the count sits inside the catch, which disappears. The fact is still worth stating, so it moves above the guarded loop. Take a header count of 3 with only two complete lines after it: the third pass of the loop reads to the end and ReadByte throws. The message is recorded and the position stays at the end of the file, both now and afterwards.

All the public and protected signatures stay, because the class can be inherited and a subclass may call Seek or Write. The two new methods are private. The rest of the program creates one logger, sets Filename on it and calls LogError with a section and a text, and all of that behaves as before. The lambdas and the parameterless Action need a language version and framework that provide them. The project probably has both, but its target still has to be checked. The cost is one small delegate, and sometimes a closure, per guarded call, which is minor next to the file access around it.

Tests should pin down what callers can observe. Opening a new file leaves a six-byte header with the count 0 and a non-empty ErrorMsg. Logging one line and closing stores the count 1, and reopening the file and logging again appends after that line instead of overwriting it. Setting Filename to a path in a missing directory throws nothing and fills ErrorMsg, and LogError then still returns true. Through a small test subclass, Seek(-1) on an open logger should return false and Write(null) should return false, each with the exception's message in ErrorMsg.

@@ -74,7 +74,7 @@
                 // The previous file is closed first so its count is saved; an empty name leaves
                 // the logger closed.
                 Close();
-                try
+                RunGuarded(() =>
                 {
                     if (m_strFileName.Length > 0)
                     {
@@ -93,11 +93,7 @@
                         MoveTo_LineCounter(m_iLineCounter);
 
                     }
-                }
-                catch(Exception e)
-                {
-                    m_strError 		= e.Message;
-                }
+                });
             }
         }
 
@@ -105,24 +101,7 @@
         {
             try
             {
-                if(m_BinWriter != null)
-                {
-                    SetLineCounter(m_iLineCounter);
-                    m_BinWriter.Flush();
-                    m_BinWriter.Close();
-                    if (m_BinReader != null)
-                    {
-                        m_BinReader.Close();
-                    }
-                    if(m_File != null)
-                    {
-                        m_File.Close();
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                m_strError = e.Message;
+                RunGuarded(CloseStreams);
             }
             finally
             {
@@ -134,6 +113,24 @@
             }
         }
 
+        private void CloseStreams()
+        {
+            if(m_BinWriter != null)
+            {
+                SetLineCounter(m_iLineCounter);
+                m_BinWriter.Flush();
+                m_BinWriter.Close();
+                if (m_BinReader != null)
+                {
+                    m_BinReader.Close();
+                }
+                if(m_File != null)
+                {
+                    m_File.Close();
+                }
+            }
+        }
+
         public bool LogError(string _strVal)
         {
             return (WriteToFile(_strVal));
@@ -159,7 +156,7 @@
         protected bool WriteToFile(string _strData)
         {
             bool bReturn         	= true;
-            try
+            bool bCompleted         = RunGuarded(() =>
             {
                 // Each line has the form "yyyy/MM/dd HH:mm:ss user--> text" followed by CR LF.
                 string strTimeDate	= DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -182,19 +179,14 @@
                         SetLineCounter(m_iLineCounter);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                m_strError  = e.Message;
-                bReturn 	= false;
-            }
-            return(bReturn);
+            });
+            // bReturn carries a failure that Write reported without throwing.
+            return(bCompleted && bReturn);
         }
 
         protected bool Write(string _strData)
         {
-            bool bReturn 		= true;
-            try
+            return RunGuarded(() =>
             {
                 // ASCII encoding gives one byte per character and turns any non-ASCII character
                 // into '?'.
@@ -205,13 +197,7 @@
                 m_BinWriter.Write(CR);
                 m_BinWriter.Write(LF);
                 m_iLineCounter++;
-            }
-            catch (Exception e)
-            {
-                bReturn 	= false;
-                m_strError	= e.Message;
-            }
-            return(bReturn);
+            });
         }
 
         protected bool IsValid()
@@ -226,7 +212,9 @@
         protected void MoveTo_LineCounter(int _iLineNumber)
         {
             Seek(COUNTER_OFFSET);
-            try
+            // A file holding fewer lines than the count ends in an end-of-stream error, which is
+            // only recorded, leaving the position at the end of the file.
+            RunGuarded(() =>
             {
                 for (int iLine = 0; iLine < _iLineNumber; iLine++)
                 {
@@ -236,39 +224,23 @@
                         bC = m_BinReader.ReadByte();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // A file holding fewer lines than the count ends in an end-of-stream error, which
-                // is only recorded, leaving the position at the end of the file.
-                m_strError = e.Message;
-            }
-            finally
-            {
-            }
+            });
         }
 
         protected int ReadLineCounter()
         {
             int iReturn = 0;
-            try
+            RunGuarded(() =>
             {
                 Seek(0);
                 iReturn = m_BinReader.ReadInt32();
-            }
-            catch (Exception e)
-            {
-                m_strError = e.Message;
-            }
-            finally
-            {
-            }
+            });
             return (iReturn);
         }
 
         protected void SetLineCounter(int _iVal)
         {
-            try
+            RunGuarded(() =>
             {
                 // The position is saved and restored so the header update does not move where the
                 // next line goes; a saved position of 0 is not restored, leaving the stream just
@@ -282,30 +254,29 @@
                 {
                     Seek(lPos);
                 }
-
+            });
+        }
+
+        protected bool Seek(long _lPos)
+        {
+            return RunGuarded(() => m_File.Seek(_lPos, SeekOrigin.Begin));
+        }
+
+        /// <summary>
+        /// Runs one piece of file work. An exception is not passed on: its message is kept for
+        /// ErrorMsg, replacing any earlier one, and the result is false. Success leaves ErrorMsg
+        /// untouched and returns true.
+        /// </summary>
+        private bool RunGuarded(Action _action)
+        {
+            try
+            {
+                _action();
+                return (true);
             }
             catch (Exception e)
             {
                 m_strError = e.Message;
-            }
-            finally
-            {
-           }
-        }
-
-        protected bool Seek(long _lPos)
-        {
-            try
-            {
-                m_File.Seek(_lPos, SeekOrigin.Begin);
-                return (true);
-            }
-            catch (Exception e)
-            {
-                m_strError = e.Message;
-            }
-            finally
-            {
             }
             return (false);
         }
